The helper tests mostly check one case per helper, usually the one where something happens. The extended Q test never shows that a wall off the line leaves the cast alone, or that two enemies in line are not enough. Combo damage is checked only at one armour value with one dash stack. Polygon union, turret, spawn, circle, angle and wall-path helpers are each checked in a single direction or shape. The tests should also pin down the cases where nothing should happen, and the other directions, so that a regression there is caught too.

At the moment each helper check in this test class mostly proves one outcome. TryCastExtendedQ is shown to cast at 400 0 when Annie, Ashe and Brand stand in a row, and to cast nothing when a wall of radius 60 sits at 150 0. The test name says the Q "goes where it hits three", but nothing shows that two targets on the line give no cast. Nothing shows that a wall away from the line leaves the cast alone either. A helper that refused to cast whenever any wall existed in the scenario would pass both current assertions.

I want the extended Q test to cover both of those cases. For the wall I build ThreeInLine with "wall 150 300 60". The line toward 400 0 has a width of 90, so it only reaches 45 off the x axis, and this wall spans y 240 to 360. It is far from the line, so the expected output stays "cast Q at 400 0". For the count I build only the first three entries of ThreeInLine. That leaves Ahri at 300 300 and only Annie and Ashe on the axis, so the cast should be "". This reads the test name literally and does not guess at a lower threshold.

Combo damage is the next weak spot. The one check adds up Q 50, the attack 60 scaled by 100 / 150 at armour 50, E 80 times 1.25 for one YasuoDashScalar stack, and R 100, which gives 290. Because both armour and the dash stack are fixed, a helper that ignored armour and hard-coded the 1.25 factor would fail the same way in only one of the two terms. A helper that always applied the factor would still pass. I prefer a separate Fact for the variations over growing the existing test, because that test already mixes damage, FindUnitNearTarget, knock-ups and windup.

In the new Fact the first build leaves out the dash buff and keeps armour at 50. The expected sum is 50 + 40 + 80 + 100 = 270. The second build restores the buff and sets Armor to 0, so the attack counts in full: 50 + 60 + 100 + 100 = 310. I set Armor to 0 explicitly instead of relying on a default I have not checked. I keep Ahri at 600 0 and the same spell lines as the original test. The original test gets 290 with Ahri at 600 0, which is beyond the 475 Q range, so range is evidently not part of this sum, and keeping the position avoids changing that.

IsKnockedUp is checked as true for Annie, whose Knockup buff comes from the scenario, and as false for Ahri with Slow and a short Knockback. A buff added at runtime through Host.AddBuff is never checked for the positive case. After the existing Knockback assertion I add a Knockup buff to Ahri with the same call shape and expect true. This shows the helper reads the buff and not something fixed at scenario load. It comes before AttackSpeedMod is changed, so the windup check that follows sees nothing new.

In the polygon part the union is tested only with two overlapping squares, giving one eight-corner outline. I add Square(0) and Square(20), which do not touch, and expect two outlines of four corners each. I use the LINQ Count() on the result and the Count property on each element, the same way the existing Assert.Single check reads it. The point-in-polygon checks currently use only (12,12) and (2,12), a point to the left at the same height. I add (7,7), which is inside 5..15, and (16,7), which is just to the right. The test then covers a second inside point and an outside point on the other side.

The turret and spawn checks are only positive: a Chaos turret at 1000 0 covers 100 0, and 14000 14000 is near spawn. A helper that always returned true would pass. I add 5000 0 0, four thousand units from the only turret, and expect false. I also expect 7000 7000, the middle of the map, not to be near spawn.

CirclePoints is checked with four points, where every coordinate rounds to 0 or ±100. That does not show whether the points are spaced by angle or just placed on the axes. With eight points, starting at the top and running counter-clockwise as the existing comment says, the angles are 90, 135, 180, 225, 270, 315, 0 and 45 degrees. Rounded with Math.Round, the points are (0,100), (-71,71), (-100,0), (-71,-71), (0,-100), (71,-71), (100,0) and (71,71), since 100 times cos 45° is about 70.71. A rounded negative zero compares equal to zero in the tuple comparison, as it already must in the four-point case.

AngleDifference is checked once, for a right angle. I add the same vector against itself, expecting 0, and against its opposite, expecting 180. I also add (0,1) against (1,0), expecting 90 from the other side, which would catch a signed result where an unsigned one is wanted.

The wall path test walks only from 100 0 toward 1100 0. The wall covers 550 to 650. FirstWallOnPath gives the near edge at 550 and LastPassablePoint with a step of 25 gives the far edge at 650. A helper that always reported the lower or upper x edge, or that only stepped in the positive direction, would pass. Going from 1100 0 back toward 100 0, the near edge is 650 and the far edge is 550. With a step of 25 from 1100, the point 1100 − 25·22 = 550 falls exactly on that edge, mirroring 100 + 25·22 = 650 in the original direction. I place this right after the FindWalkablePoint check with its own comment, so the existing comment about the forward direction stays true.

The file header lists what the tests cover. I extend it to say that combo damage is checked across armour and dash stacks, that the wall checks run in both directions, and that the cases where nothing should happen are included. Everything else in it stays accurate.

Nothing here touches the Build or Casts helpers. Every call I use, whether Run.Scenario through Build, Host.Find, Host.AddBuff, the extension methods on vectors, or UnionPolygons, is already called the same way in this class, and the LINQ and Xunit methods come from imports already present. The three calls new to the class, Assert.All, LINQ's Take and LINQ's Count(), come from those same libraries.

As an example of how the checks differ today and after the change: a helper that always applied the 1.25 dash factor would return 290 in the existing check and pass. In the new no-buff check it would return 290 instead of 270 and fail. Likewise, an extended Q helper that cast through any pair in line would print "cast Q at 400 0" for the three-enemy build and fail the new "" expectation. The existing check alone cannot tell those apart.

The edge I most need to pin down is the exact boundary arithmetic in the reversed wall path. Both ends land on multiples of 25 from their start, so the expected points are exact and do not depend on rounding.

@@ -2,8 +2,9 @@
  * Tests the shared helper methods against small scenario worlds around a Yasuo player. The checks
  * cover the extended Q line, the choice of W target, combo damage, knock-ups, windup, polygon
  * union, point-in-polygon tests, turret and spawn checks, circle points, angles and walls along a
- * path. Build runs before the helper checks so that the static spells, menu and output are the
- * ones each check expects.
+ * path in both directions. Combo damage is checked across armour and dash stacks, and each helper
+ * is also checked in the cases where it should do nothing. Build runs before the helper checks so
+ * that the static spells, menu and output are the ones each check expects.
  */
 using System;
 using System.IO;
@@ -56,6 +57,16 @@
         // cast nothing.
         Build(ThreeInLine.Append("wall 150 0 60").ToArray());
         Assert.Equal("", Casts(() => SpellHelpers.TryCastExtendedQ(true)));
+
+        // A wall of radius 60 at 150 300 spans y 240 to 360, far from the line of width 90 along
+        // the x axis, so the cast toward 400 0 is expected as before.
+        Build(ThreeInLine.Append("wall 150 300 60").ToArray());
+        Assert.Equal("cast Q at 400 0", Casts(() => SpellHelpers.TryCastExtendedQ(true)));
+
+        // Without Brand only Annie and Ashe stand on the x axis, one short of three, so the
+        // helper is expected to cast nothing.
+        Build(ThreeInLine.Take(3).ToArray());
+        Assert.Equal("", Casts(() => SpellHelpers.TryCastExtendedQ(true)));
     }
 
     [Fact]
@@ -94,8 +105,28 @@
         // Ahri is expected not to count as knocked up, even with a Knockback buff that ends 0.1 s
         // later.
         Assert.False(SpellHelpers.IsKnockedUp(ahri, false));
+        Host.AddBuff(ahri, "Knockup", false);
+        // A Knockup buff added while running counts for Ahri just as the scenario one does for Annie.
+        Assert.True(SpellHelpers.IsKnockedUp(ahri, false));
         OrbwalkerModeState.LocalPlayer.AttackSpeedMod = 2f;
         Assert.Equal(0.227f, SpellHelpers.GetWindupFactor(false));
+    }
+
+    [Fact]
+    public void ComboDamageFollowsArmorAndDashStacks()
+    {
+        Build("enemy Ahri 600 0", "spell player Q YasuoQ damage=50", "spell player E YasuoE damage=80");
+        var ahri = (AIHeroClient)Host.Find("Ahri");
+        ahri.Armor = 50;
+        // With no dash stack the E counts once: Q 50 + attack 60 * 100 / 150 + E 80 + R 100.
+        Assert.Equal(270, SpellHelpers.CalculateComboDamage(ahri), 3);
+
+        Build("enemy Ahri 600 0", "spell player Q YasuoQ damage=50", "spell player E YasuoE damage=80",
+            "buff player YasuoDashScalar");
+        ahri = (AIHeroClient)Host.Find("Ahri");
+        ahri.Armor = 0;
+        // Without armour the attack counts in full: Q 50 + attack 60 + E 80 * 1.25 + R 100.
+        Assert.Equal(310, SpellHelpers.CalculateComboDamage(ahri), 3);
     }
 
     [Fact]
@@ -106,20 +137,39 @@
         // Squares 0..10 and 5..15 overlap, so their union is one outline with eight corners:
         // (0,0), (10,0), (10,5), (15,5), (15,15), (5,15), (5,10) and (0,10).
         Assert.Equal(8, Assert.Single(union).Count);
+        // Squares 0..10 and 20..30 do not touch, so they stay two outlines of four corners each.
+        var apart = new[] { Square(0), Square(20) }.UnionPolygons();
+        Assert.Equal(2, apart.Count());
+        Assert.All(apart, outline => Assert.Equal(4, outline.Count));
         // (12,12) lies inside the square from 5 to 15, while (2,12) lies to the left of it.
         Assert.True(new Vector2(12, 12).IsPointInPolygon(Square(5).Points));
         Assert.False(new Vector2(2, 12).IsPointInPolygon(Square(5).Points));
+        // (7,7) lies inside as well, while (16,7) lies just to the right of it.
+        Assert.True(new Vector2(7, 7).IsPointInPolygon(Square(5).Points));
+        Assert.False(new Vector2(16, 7).IsPointInPolygon(Square(5).Points));
 
         Build();
         Host.Add(new AITurretClient { Team = GameObjectTeam.Chaos, Position = new Vector3(1000, 0, 0) });
         // A Chaos turret at 1000 0 is expected to cover 100 0 with no extra range added.
         Assert.True(new Vector3(100, 0, 0).IsUnderEnemyTurret(0f));
         Assert.True(new Vector3(14000, 14000, 0).IsNearSpawn());
+        // 5000 0 is four thousand units from the only turret, and 7000 7000 is mid map.
+        Assert.False(new Vector3(5000, 0, 0).IsUnderEnemyTurret(0f));
+        Assert.False(new Vector3(7000, 7000, 0).IsNearSpawn());
 
         var circle = Vector3.Zero.CirclePoints(100f, 4).Select(p => (Math.Round(p.X), Math.Round(p.Y)));
         // The four points start at the top and run counter-clockwise.
         Assert.Equal(new[] { (0d, 100d), (-100d, 0d), (0d, -100d), (100d, 0d) }, circle);
+        // Eight points keep the same start and turn, spaced 45 degrees apart; 100 * cos 45 is
+        // about 70.71 and rounds to 71.
+        var octagon = Vector3.Zero.CirclePoints(100f, 8).Select(p => (Math.Round(p.X), Math.Round(p.Y)));
+        Assert.Equal(new[] { (0d, 100d), (-71d, 71d), (-100d, 0d), (-71d, -71d), (0d, -100d), (71d, -71d), (100d, 0d), (71d, 71d) }, octagon);
         Assert.Equal(90f, new Vector2(1, 0).AngleDifference(new Vector2(0, -1)), 3);
+        // The difference is unsigned: a vector against itself gives 0, against its opposite 180,
+        // and a right angle on the other side is 90 as well.
+        Assert.Equal(0f, new Vector2(1, 0).AngleDifference(new Vector2(1, 0)), 3);
+        Assert.Equal(180f, new Vector2(1, 0).AngleDifference(new Vector2(-1, 0)), 3);
+        Assert.Equal(90f, new Vector2(0, 1).AngleDifference(new Vector2(1, 0)), 3);
     }
 
     [Fact]
@@ -134,5 +184,10 @@
         Assert.True(new Vector3(800, 0, 0).IsPathSafe());
         Assert.True(new Vector3(400, 0, 0).IsPathSafe());
         Assert.Equal(new Vector2(650, 0), new Vector2(1100, 0).FindWalkablePoint(600f));
+
+        // Walking back from 1100 0 toward 100 0, the near edge is 650 and the far edge 550;
+        // 1100 - 25 * 22 lands exactly on 550.
+        Assert.Equal(new Vector3(650, 0, 0), new Vector3(1100, 0, 0).FirstWallOnPath(new Vector3(100, 0, 0)));
+        Assert.Equal(new Vector2(550, 0), new Vector2(1100, 0).LastPassablePoint(new Vector2(100, 0), 25f));
     }
 }
